When a recall search continues past a booking it has already found, it always starts again exactly one minute later. On a busy day the next search can land almost on top of the last result, and staff who want the next attempt on another day, or at least half an hour later, have no way to ask for that. Let the code that owns the scheduler choose how many minutes to move on, or choose to carry on from the following day. Reject a step under one minute. Schedulers that choose nothing must search exactly as they do today.

Two of the recall searches, ed and ee, are follow-ups: both take the date of the last booking found, ea._searchBooking.Date, add one minute, and hand that to SearchFreeBlockWithConditions as the start, with ea.searchToDate as the end. The one minute is a literal written into each call. Nothing a caller can set influences it, so the distance between one attempt and the next is fixed for every use of the scheduler.

One minute is the smallest step that gets past the booking already found, and that is a sensible default. It is a poor fit when the aim is a noticeably different time. If the last booking was at 09:00 on 4 March, both follow-ups ask for anything from 09:01 that day. Whether that yields 09:01, 09:05 or 09:15 depends on the search itself, but the request permits a slot nearly identical to the one just passed.

I see two distinct wishes. One is a larger step within the day, such as thirty minutes. The other is to leave the day altogether. It is tempting to cover the second with a step of 1440 minutes, but that gives the wrong answer: from a booking at 14:30 it starts at 14:30 on the next day and skips the whole morning. Moving to another day should mean starting at the beginning of that day, so it deserves its own switch.

The settings belong on UIScheduler. Forms such as the recall booking form create one with new UIScheduler(_rectangleClient), so a property can be set right after construction while the constructor call stays as it is. I add RecallSearchStepMinutes, which starts at 1, and RecallSearchNextDay, which starts at false. When the second is on it wins and the step is ignored; the comments on both say so, because two settings with unclear precedence would be worse than one.

The alternative is an extra parameter on ed and ee. They take no arguments today, and they are probably handed over as delegates to run in the background, since the state machine keeps an awaiter for a Booking. Even an optional parameter would stop a method group from converting to a parameterless delegate, so I leave both signatures alone and let them read the settings from the scheduler they already work with.

That scheduler is ea.dz. The searches call SearchFreeBlockWithConditions on it and read its _patientRecallDesires, so it is most probably the UIScheduler instance that started the operation. The compiler settles this at once: if dz had another type, the two property reads would not build. Reading through it also keeps the settings per instance, which a static property would not do; one form choosing a long step should not alter the searches of another.

The start calculation appears twice, and with a condition in it I do not want two copies that can drift apart. The comment on ee already promises the same start as ed. A small private helper in ar, GetFollowUpStart, makes that promise hold by construction: it returns midnight of the following day when the switch is on, and otherwise the booking's date plus the configured minutes. Both searches then pass its result, and the business ID and the last argument of each call stay as they are.

With the defaults, a last booking at 09:00 on 4 March gives 09:01 on 4 March, the same value as the present expression. With a step of 30 it gives 09:30 on the same day, where today the answer is 09:01 whatever the caller would like. With the next-day switch on, a booking at 14:30 on 4 March gives 00:00 on 5 March, where today it gives 14:31 on the 4th.

The lower bound matters here more than in most settings. A step of zero would start the follow-up exactly on the booking just found, so the same slot could come back every time and the operation might never move on. A negative step would go backwards. The setter therefore throws ArgumentOutOfRangeException for anything below 1, at the moment the caller makes the mistake and not later inside a background search. I set no upper bound, because even a very large integer of minutes added to a realistic date stays inside the range of DateTime.

A longer step makes it more likely that the start falls after ea.searchToDate. This can already happen when a booking sits at the very end of the window, but the next-day switch makes it ordinary for any booking on the last day. I pass the start on unaltered. Clamping it to the end would be dangerous: if the end is a bare date at midnight, clamping would move the start back before the booking just found. I still have to check that SearchFreeBlockWithConditions treats a start past the end as nothing found.

A larger step also skips free slots that lie between the booking and the new start. With thirty minutes, a gap at 09:15 after a 09:00 booking is not offered. That is what the caller asks for by choosing the step, and it is why the default has to remain one minute. The settings are read each time a follow-up is built, so a change made while an operation is running affects its next follow-up; callers should normally set them before starting.

Two comments need care. The one on ed says the start is the booking plus one minute, which becomes true only by default, so it has to point to the settings. The overview at the top says how the three searches differ, and it should mention where the follow-up start comes from. The sentence on ee that it shares its start with ed remains correct.

Tests should pin the default first: a fresh scheduler has a step of 1 and the switch off, and a 09:00 booking leads to 09:01 from both follow-ups. Then a step of 30 leads to 09:30, and the switch leads to midnight of the next day, also when a step is set as well. A booking at 23:45 with a step of 30 should give 00:15 the next day. Setting 0 or -5 should throw and leave the previous step in place.

@@ -3,7 +3,9 @@
  * that yields TimeSlots. Each search method of ar reads RecallGUID and BookingCategory_GUID from
  * drP and passes them, with the employee, resource and recall limits on ea, to
  * ea.dz.SearchFreeBlockWithConditions, returning its Booking. The three searches differ only in
- * start date, business ID and final flag. The struct at keeps the caller's arguments, a TimeSlots
+ * start date, business ID and final flag. The follow-up searches ed and ee start after the last
+ * booking found; RecallSearchStepMinutes and RecallSearchNextDay on UIScheduler decide how far
+ * after it. The struct at keeps the caller's arguments, a TimeSlots
  * builder and an enumerator with its current rows.
  */
 using System;
@@ -28,6 +30,50 @@
     /// </summary>
     public partial class UIScheduler : BaseUI
     {
+        private int _recallSearchStepMinutes = 1;
+        private bool _recallSearchNextDay = false;
+
+        /// <summary>
+        /// Gets or sets how many minutes after the last booking found a follow-up recall search
+        /// starts. With the default of 1 a booking at 09:00 gives a start of 09:01, with 30 it
+        /// gives 09:30. Free time in between is not offered. The value is ignored while
+        /// RecallSearchNextDay is true.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RecallSearchStepMinutes
+        {
+            get
+            {
+                return _recallSearchStepMinutes;
+            }
+            set
+            {
+                // With less than a minute the search could find the same booking again and again.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recall search step must be at least one minute.");
+                }
+                _recallSearchStepMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a follow-up recall search leaves the day of the last booking found
+        /// and starts at midnight of the following day. The default is false. When true, it takes
+        /// precedence over RecallSearchStepMinutes.
+        /// </summary>
+        public bool RecallSearchNextDay
+        {
+            get
+            {
+                return _recallSearchNextDay;
+            }
+            set
+            {
+                _recallSearchNextDay = value;
+            }
+        }
+
         private sealed partial class ar
         {
             /// <summary>
@@ -45,13 +91,14 @@
             }
 
             /// <summary>
-            /// Starts at ea._searchBooking.Date plus one minute, so a booking at 09:00 gives a
-            /// start of 09:01. Unlike ec and ee, it takes the business ID from the row's
+            /// Starts where GetFollowUpStart says, by default at ea._searchBooking.Date plus one
+            /// minute, so a booking at 09:00 gives a start of 09:01 unless the scheduler's recall
+            /// search settings differ. Unlike ec and ee, it takes the business ID from the row's
             /// RecallBusinessID and passes ea.recallOtherEmployee as the last argument.
             /// </summary>
             internal Booking ed()
             {
-                return ea.dz.SearchFreeBlockWithConditions(ea.parentForm, ea._searchBooking.Date.AddMinutes(1), ea.searchToDate, _duration,
+                return ea.dz.SearchFreeBlockWithConditions(ea.parentForm, GetFollowUpStart(), ea.searchToDate, _duration,
                         ea._employee, ea._resource, _strPride,
                         ea.dsDataForSearchFreeBooking, ea._minimumMinutes,
                         ea._maxRecalls, ea._maxOverrideRecalls, ea._countRecalls, ea._lastRecallDateSet,
@@ -64,11 +111,27 @@
             /// </summary>
             internal Booking ee()
             {
-                return (ea.dz.SearchFreeBlockWithConditions(ea.parentForm, ea._searchBooking.Date.AddMinutes(1), ea.searchToDate, _duration, ea._employee,
+                return (ea.dz.SearchFreeBlockWithConditions(ea.parentForm, GetFollowUpStart(), ea.searchToDate, _duration, ea._employee,
                    ea._resource, _strPride, ea.dsDataForSearchFreeBooking, ea._minimumMinutes,
                    ea._maxRecalls, ea._maxOverrideRecalls, ea._countRecalls, ea._lastRecallDateSet,
                      ea.dz._patientRecallDesires,
                    ((Actor)OPUS.Global.OpusGlobal.Instance().ActiveBusiness).ActorID.ToString(), drP["RecallGUID"].ToString(), drP["BookingCategory_GUID"].ToString(), false));
+            }
+
+            /// <summary>
+            /// Returns the start for a search that continues after ea._searchBooking: midnight of
+            /// the following day if RecallSearchNextDay is set, otherwise the booking's date plus
+            /// RecallSearchStepMinutes. The result can lie after ea.searchToDate.
+            /// </summary>
+            private DateTime GetFollowUpStart()
+            {
+                DateTime lastFound = ea._searchBooking.Date;
+                if (ea.dz.RecallSearchNextDay)
+                {
+                    // From midnight, so that the morning of the new day is searched as well.
+                    return lastFound.Date.AddDays(1);
+                }
+                return lastFound.AddMinutes(ea.dz.RecallSearchStepMinutes);
             }
         }
 
